Background music and other long sounds cannot loop. After MediaPlay the track plays to its end and stops, so a form that wants continuous BGM has to poll the status and restart it by hand, which leaves a gap. The audio manager should have an option to repeat the current track. The option is off by default so existing playback behaves as it does now. Turning it on or off while a track is playing should take effect at once. Callers should also be able to ask whether repeat is on.

Today `MciAudioManager.MediaPlay` runs three steps. It checks the device, sends `"seek " + alias + " to " + position`, and then sends `"play " + alias`. That last command plays from the sought position to the end of the media and then the device sits in the stopped state. The class has no way to ask MCI to keep going. A caller that wants a BGM track to run for as long as a page is open has only one option. It can watch `MediaGetStatus()` for `Status.STOP` and call `MediaPlay(0)` again. That needs a timer, reacts late, and puts an audible break at every loop point.

The MCI string command for the MPEGVideo device, which is the type `MediaOpen` always uses, accepts a `repeat` flag on `play`. With that flag the device starts the content again when it reaches the end, and it keeps reporting `playing` instead of `stopped`. So the feature needs nothing new from winmm. It only needs a different play string when the caller has asked for looping. Since every open in this class goes through `type MPEGVideo`, I do not need to probe for support or fall back to a plain play.

The setting has to live somewhere the contract can see, because callers hold the abstract `AudioManager` type. The forms declare their fields as `AudioManager bgm_audio = new MciAudioManager();`. So I put a `repeat` flag on the base class, next to `media_name` and `alias`. I make it protected rather than public. The existing public fields can be assigned behind the manager's back, and for this flag that would skip the step that applies it to running playback. Callers reach it through a setter and a getter in the same `Media…` naming style as the rest of the contract.

I make the setter virtual, not abstract, and I give the base version a body that only stores the flag and returns true. That mirrors how `MediaOpen` is already virtual in the base and only records its arguments. An abstract member would break any other subclass of `AudioManager` elsewhere in the program until it grew an implementation. The getter does not need to vary, so it stays a plain non-virtual method that returns the field.

In the MCI class, two places send a play command: `MediaPlay` and the new override of the setter. I build the command string in one small private helper so the two cannot drift apart. The helper returns `"play " + alias + " repeat"` when the flag is set and `"play " + alias` otherwise. `MediaPlay` keeps its device check and its seek unchanged and only swaps its literal for the helper's result. With repeat off the string is byte for byte what it sends today.

The override of the setter is where the "takes effect at once" part lives. It stores the flag first, so even if nothing else succeeds the next `MediaPlay` uses the new setting. Then it asks `MediaGetStatus()`. If the answer is anything other than `Status.PLAY`, there is nothing running to change, and it returns true. That covers stopped, paused, an unopened alias (which yields `Status.ERROR`), and any odd mode text that `MediaGetStatus` folds into `STOP`. If the track is playing, it sends the helper's play string again. A `play` without a `from` position continues at the current position, so re-issuing it switches looping on or off without a jump back to the start. I believe a new play command supersedes the one in progress, so sending the plain form clears an earlier `repeat`. That is the part a manual check on a real device should confirm. A nonzero MCI result makes the setter return false, which tells the caller the running track did not pick up the change even though the stored flag did.

The paused case needs no extra code. The forms resume by reading `MediaGetPosition()` and calling `MediaPlay(position)`, and that call goes through the helper, so the loop setting applies on resume. I deliberately do not send `resume` from the setter. Un-pausing would be a side effect the caller did not ask for.

I also considered a second `MediaPlay` overload taking a bool. That would make looping a per-call argument, and every resume path in the forms would have to carry the flag along. The option would also not be changeable mid-track. A stored setting fits better, because the forms treat one manager instance as "the BGM" for a whole page.

The next question is what `MediaClose` does with the flag. `MediaClose` clears `media_name` and `alias`, but those belong to the file. Repeat describes how this manager plays whatever it holds. A BGM manager that closes one track and opens the next should keep looping without being told again. So close leaves the flag alone, and so does `MediaOpen`. I update the comment in `MediaClose` to say so, since it currently says what is cleared and a reader would otherwise wonder about the new field. The file header also describes the full set of commands and state. I extend it with one sentence about the repeat setting: off by default, kept across close, applied at once during playback.

Some behaviour is not changed. `MediaGetStatus` still maps `playing` to `Status.PLAY`. A looping track simply never reaches `stopped` on its own, which is the point. `MediaGetPosition` keeps returning the device's millisecond position. After a wrap it will be small again. Code that compares the position with `MediaGetDuration()` to detect the end will never see the end while repeat is on. That is expected, and it only matters to callers that turn the option on. `MediaStop` and `MediaPause` still end or hold playback as before, and a later `MediaPlay` restarts with looping if the flag is still set.

Two examples. Take an opened manager with alias `bgm` and the default flag. `MediaPlay(0)` sends `seek bgm to 0` and then `play bgm`, exactly as now. The track stops at its end and `MediaGetStatus()` then reports `STOP`. After `MediaSetRepeat(true)` on the same stopped manager, the status check reports `STOP`, so no command is sent and the call returns true. The following `MediaPlay(0)` sends `seek bgm to 0` and then `play bgm repeat`, and the status keeps reading `PLAY` past the track's length.

A second case: a manager that was never opened, such as the fresh one the page tests build. `MediaSetRepeat(true)` stores the flag. `MediaGetStatus()` fails and returns `ERROR`, so no play is attempted, and the call returns true. `MediaGetRepeat()` then returns true. The existing expectations of `Status.ERROR` and a position of `0u` on such a manager are untouched, because neither method reads the flag.

For tests, the part that runs without a sound device is the bookkeeping. A new manager reports repeat off. Setting it on an unopened manager returns true and the getter reflects it. Calling `MediaClose()` afterwards does not clear it. Setting it back to false is reported by the getter as well. The command string itself is private. Whether `play … repeat` really loops on the MPEGVideo device is best checked by hand with a short mp3, together with switching the flag off mid-track and hearing the track end normally.

Callers compile unchanged. Nothing existing is renamed, `MediaPlay(int)` keeps its signature and result, and the additions are new members on the base class and its MCI subclass.

@@ -5,7 +5,9 @@
  * later command, whether seek, play, stop, pause, status, capability, setaudio or close, is built
  * by appending that shared alias. Replies are read as text into small StringBuilders and turned
  * into Status values, numbers or booleans. Failures come back as false, Status.ERROR or 0, and
- * MediaClose clears both fields.
+ * MediaClose clears both fields. A repeat setting, off by default, makes play start the track
+ * again when it ends; it is kept across MediaClose and MediaOpen, and setting it while a track is
+ * playing applies it to that track at once.
  */
 using System;
 using System.Text;
@@ -54,6 +56,10 @@
 		/// コントロール用エイリアス
 		/// </summary>
 		public string alias;
+		/// <summary>
+		/// 繰り返し再生を行うかどうか
+		/// </summary>
+		protected bool repeat;
 
 		/// <summary>
 		/// メディアを開放する
@@ -110,6 +116,23 @@
 		/// 音量を調整する
 		/// </summary>
 		public abstract void MediaSetVolume( int volume );
+
+		/// <summary>
+		/// 繰り返し再生を設定する
+		/// </summary>
+		public virtual bool MediaSetRepeat( bool repeat ) {
+			// The base version only records the setting and always reports success; the MCI
+			// override also applies it to a track that is already playing.
+			this.repeat = repeat;
+			return true;
+		}
+
+		/// <summary>
+		/// 繰り返し再生が有効かどうか
+		/// </summary>
+		public bool MediaGetRepeat() {
+			return this.repeat;
+		}
 
 	}
 
@@ -192,10 +215,23 @@
 		/// </summary>
 		public override void MediaClose() {
 			// The close result is not checked; the fields are cleared regardless, which makes
-			// MediaIsPlayable return false afterwards.
+			// MediaIsPlayable return false afterwards. The repeat setting belongs to the manager
+			// rather than the file, so it is kept for the next MediaOpen.
 			int ret = mciSendString( "close " + alias, null, 0, IntPtr.Zero );
 			this.media_name = "";
 			this.alias = "";
+		}
+
+		/// <summary>
+		/// 再生コマンドを組み立てる
+		/// </summary>
+		private string PlayCommand() {
+			// With repeat on, the repeat flag asks the MPEGVideo device to start the track again
+			// when it reaches the end, instead of stopping there.
+			if ( this.repeat ) {
+				return "play " + alias + " repeat";
+			}
+			return "play " + alias;
 		}
 
 		/// <summary>
@@ -217,7 +253,9 @@
 			}
 
 			// ファイルの再生
-			ret = mciSendString( "play " + alias, null, 0, IntPtr.Zero );
+			// The play string carries the repeat flag when repeat is on, so a resume through
+			// MediaPlay keeps looping as well.
+			ret = mciSendString( PlayCommand(), null, 0, IntPtr.Zero );
 			if ( ret != 0 ) {
 				return false;
 			}
@@ -328,6 +366,30 @@
 			// to 500".
 			int ret = mciSendString( "setaudio " + alias + " volume to " + ( volume * 10 ).ToString(), null, 0, IntPtr.Zero );
 		}
+
+		/// <summary>
+		/// 繰り返し再生を設定する
+		/// </summary>
+		public override bool MediaSetRepeat( bool repeat ) {
+			// The setting is stored first so the next MediaPlay uses it even if the running
+			// track cannot be changed now.
+			this.repeat = repeat;
+
+			// 再生中でなければ次回の再生から反映される
+			// Stopped, paused, unopened or unknown states send nothing; a paused track picks the
+			// setting up when it is played again.
+			if ( MediaGetStatus() != Status.PLAY ) {
+				return true;
+			}
+
+			// A play command without a from position continues at the current position, so
+			// sending it again while playing switches the loop on or off without a jump.
+			int ret = mciSendString( PlayCommand(), null, 0, IntPtr.Zero );
+			if ( ret != 0 ) {
+				return false;
+			}
+			return true;
+		}
 	}
 
 }
